Creating a group with links to users or setup installers that don't exist fails on the first bad link only. A client with several stale links has to fix them one request at a time, while parent and role problems already come back together.

Please report every unknown user and installer, with its id, in that same validation problem, next to the other messages, instead of the not-found failure raised today. Callers without EditUsers should get only the existing authorization message about users. Links that can't be parsed may keep failing outright, even ahead of the collected messages. Valid requests must behave as before.

The header comment describes two phases: check first and record each failure in ModelState, so that all messages come back together, and build the group only when nothing was recorded. The links to users and setup installers don't follow that. Their keys are looked up in the second phase, while the entity is already being filled, and a key that matches nothing throws UserNotFoundException or BackupClientSetupInstallerNotFoundException on the spot.

Nothing wrong gets stored, because both throws happen before SaveChanges. The cost falls on the client. Take a caller who holds EditUsers and sends links to Users(7) and Users(8), neither of which exists, plus one installer link with an unknown Guid. Today the first loop throws for 7 and the request ends there. The caller fixes 7, sends again, hears about 8, fixes that, and only then learns about the installer.

The cure is to move the lookups into the checking phase and let them record failures as the checks around them do. The same request then yields three messages in one validation problem: the user with id 7 could not be found, the same for 8, and the same for the installer's Guid. The id belongs in the text, because without it several identical sentences would tell the client nothing about which link to repair.

I consider keeping the exceptions and collecting the ids into one aggregate error, but that would still leave two separate kinds of answer for a bad request, and the parent and role messages would stay apart from the link messages. ModelState is already the place where this action gathers its failures, and the comment right after the role check says that all errors above are reported together. Putting the lookups above that comment makes them part of the promise. I use the empty key, as the neighbouring messages do, so clients read them all from one place.

This does change the kind of response. The two not-found exceptions are probably turned into a not-found status by the problem details middleware, though that mapping still has to be checked. Afterwards an unknown link is a validation failure like the others. That is the point of the request, and it is arguably the better description too, since what is missing is something the body refers to and not the addressed resource. The exception classes themselves stay where they are, as other endpoints probably throw them.

The EditUsers check needs care. At present a caller without that role who sends users gets the authorization message and the user lookup is never reached. If I looked up users unconditionally, such a caller would begin to receive messages saying which ids exist and which don't. So the user loop goes into the else branch of that check. With an empty Users collection the else branch runs too, but the loop has nothing to iterate and the list stays empty.

A second example pins this down. A caller without EditUsers sends Users(8), which is unknown, and an unknown installer. Today the answer has only the message about not being authorized to add users. With the new lines it has that message and the one about the installer, and still not a word about user 8. The installer lookup isn't tied to a role in the present code, so I don't tie it to one here either.

The entities found have to survive until the second phase, which is why I keep two lists, one of user and one of the database model's BackupClientSetupInstaller, and import System.Collections.Generic for them. The later loops then just add the list contents to the new group. Looking the rows up a second time would double the queries and open a gap in which a row could vanish between the check and the use. The entities come from the same database context that the group is added to, so linking them works as it does now.

Order and repetition stay as they are. The lists are filled in request order, and a valid user linked twice ends up in the list twice, so Add is called twice on the group's collection just as today. An unknown id linked twice produces two equal messages, one per link. I could remove duplicates, but one message per bad link is the simplest rule to state, and the repetition harms nobody.

One shift in timing remains. GetKeyValue is called earlier now, and I expect it to throw when a link can't be reduced to a key. Until now a request with both a failed role check and an unparsable installer link would get the validation problem, since parsing came later; from now on the parsing failure wins. I don't want to catch it here, because I would be guessing at the exception type, and a link that isn't a link is a different mistake from one that points at nothing. The task allows for this.

I keep the two lookup loops inline instead of folding them into one generic helper. They differ in key type, in table and in message, so a shared method would need a delegate for the query and a label for the text, which is more machinery than the two short loops it would replace. The header sentence about what the first phase checks needs to mention the linked users and installers, and the summary on the action gains a line so that readers of the API documentation know how unknown links are answered.

Tests should cover the mixed case first: two unknown users and one unknown installer give three messages, each with its id, and no group is stored. Next, a caller without EditUsers gets the authorization message and nothing about the users' existence. A request with one known and one unknown user should name only the unknown one and again store nothing. Finally, a fully valid request should still create the group with exactly the linked users and installers attached.

@@ -1,12 +1,13 @@
 /*
  * Handles a POST that creates a group from a CreateGroupRequest, in two phases. First it checks
- * the parent group, the caller's roles and the requested users, and records each failure in
+ * the parent group, the caller's roles and every linked user or installer, and records failures in
  * ModelState so that all messages come back together in one validation problem. Only if no failure
  * was recorded does it build the group entity with its notes, users and setup installers. It then
  * saves them in one SaveChanges call, tells the management service to drop its cached groups, and
  * returns the mapped Group as a Created response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Hellang.Middleware.ProblemDetails;
@@ -64,6 +65,8 @@
         /// <summary>
         /// The role attribute admits callers who hold either EditGroups or AccessAllGroups; the
         /// checks in the body then decide whether such a caller may set the parent and the users.
+        /// Links to users or setup installers that do not exist are reported as validation errors,
+        /// one message per link.
         /// </summary>
         [HttpPost]
         [ODataRoute("Groups")]
@@ -108,11 +111,53 @@
                 ModelState.AddModelError(string.Empty, "You are not authorized to create a group without a parent.");
             }
 
+            var users = new List<user>();
+
             // Adding members also needs the EditUsers role; an empty Users collection skips this
-            // check.
+            // check. The users are looked up only when it passes, so a caller without the role is
+            // not told which users exist.
             if (request.Users.Any() && !User.IsInRole("EditUsers"))
             {
                 ModelState.AddModelError(string.Empty, "You are not authorized to add user to the group.");
+            }
+            else
+            {
+                foreach (var userUri in request.Users)
+                {
+                    // Users arrive as entity links, of the form .../api/Users(1) used in the
+                    // request examples, and are reduced to their numeric key.
+                    long userId = Request.GetKeyValue<long>(userUri);
+
+                    user apiUser = database.users.Where(x => x.UserId == userId).SingleOrDefault();
+
+                    if (apiUser != null)
+                    {
+                        users.Add(apiUser);
+                    }
+                    else
+                    {
+                        ModelState.AddModelError(string.Empty, $"The user with id {userId} could not be found.");
+                    }
+                }
+            }
+
+            var installers = new List<Database.Model.BackupClientSetupInstaller>();
+
+            foreach (var installerUri in request.BackupClientSetupInstallers)
+            {
+                // Installers are resolved the same way but by a Guid key.
+                var installerGuid = Request.GetKeyValue<Guid>(installerUri);
+
+                Database.Model.BackupClientSetupInstaller installer = database.BackupClientSetupInstallers.Where(x => x.BackupClientSetupInstallerGuid == installerGuid).SingleOrDefault();
+
+                if (installer != null)
+                {
+                    installers.Add(installer);
+                }
+                else
+                {
+                    ModelState.AddModelError(string.Empty, $"The backup client setup installer with id {installerGuid} could not be found.");
+                }
             }
 
             // All errors above are reported together, and returning here happens before anything
@@ -142,29 +187,15 @@
                 });
             }
 
-            foreach (var userUri in request.Users)
-            {
-                // Users arrive as entity links, of the form .../api/Users(1) used in the request
-                // examples, and are reduced to their numeric key; an unknown key throws before
-                // SaveChanges, so the group is not saved.
-                long userId = Request.GetKeyValue<long>(userUri);
-
-                user apiUser = database.users.Where(x => x.UserId == userId).SingleOrDefault()
-                           ?? throw new Exceptions.UserNotFoundException(userId);
-
+            // The linked users and installers were already looked up during the checks above.
+            foreach (var apiUser in users)
+            {
                 apiGroup.users.Add(apiUser);
             }
 
-            foreach (var backupClientSetupInstaller in request.BackupClientSetupInstallers)
-            {
-                // Installers are resolved the same way but by a Guid key, and a missing one also
-                // throws before the save.
-                var backupClientSetupInstallerGuid = Request.GetKeyValue<Guid>(backupClientSetupInstaller);
-
-                Database.Model.BackupClientSetupInstaller db = database.BackupClientSetupInstallers.Where(x => x.BackupClientSetupInstallerGuid == backupClientSetupInstallerGuid).SingleOrDefault()
-                           ?? throw new Exceptions.BackupClientSetupInstallerNotFoundException(backupClientSetupInstallerGuid);
-
-                apiGroup.BackupClientSetupInstallers.Add(db);
+            foreach (var installer in installers)
+            {
+                apiGroup.BackupClientSetupInstallers.Add(installer);
             }
 
             database.SaveChanges();
